In the settings dialog, an entry for the sale pricing priority carries a name, a numeric ID and a pricing value that can drift apart. Changing the value, or the ID, after the entry is built leaves the others describing the old choice. A pricing value with no localized text also appears as a blank entry nobody can identify.

An entry should always describe the pricing value it currently holds, whichever of the value or ID was assigned. A name assigned by hand should still be respected. Values without localized text should show their enum member name instead of nothing.

PriorityForEffectSalePricing holds three separate pieces of state: Name, ID and SalePricing. The constructor fills all of them from one argument, and after that they are plain auto-properties with public setters. Nothing ties them together again, so the agreement between them lasts only until somebody assigns one of them. The three are really one fact, the enum value, written down three times.

Take an entry built for PriceCustomer. Its Name is the FrmSettingsManager_RelatedProduct text and its ID is the integer behind PriceCustomer. If SalePricing is then set to PriceCustomerAndProduct, the present code still returns the RelatedProduct text and the old ID. Assigning ID has the mirror problem: the number moves and SalePricing stays behind. In a settings dialog this matters, because the user chooses by the text while the code probably saves the number or the enum value.

There is a second gap in the same place. GetString starts from an empty string and handles only PriceCustomer and PriceCustomerAndProduct, so any other value gets an empty Name. The constructor comment even records this. If the enum gains a member before its text is written, the list offers a blank entry with a perfectly valid ID behind it, and nobody can tell what it selects.

I want SalePricing to be the stored value and the other two to be views of it. ID becomes a cast of SalePricing on read, and its setter casts the number back into SalePricing, so both directions agree. Name asks GetString for the text of the current SalePricing each time it is read. The file header already describes ArchiveItem as working out its caption from its Enable flag, so this brings the pricing entry in line with its neighbour. As a side effect, the text is looked up when it is needed and not frozen at construction; the lookup is a small one, so I see no reason to store the result.

The alternative is to keep three stored properties and have the SalePricing setter refresh the other two. That works for one direction, but the ID setter then has to do the same in reverse, and every future property has to remember to join in. Deriving the values leaves nothing to refresh. Making everything read-only would also prevent drift, but it takes away setters that other parts of the dialog may use, and I would rather not narrow the class for that.

Name needs some care because its setter is public too. I keep it by storing an assigned name in its own field, which wins over the derived text while it is not null. Setting Name back to null returns the entry to the derived text, where today it would simply read as null. A name assigned by hand also survives a later change of SalePricing, just as it does now; if a caller chooses its own wording, I do not think the entry should discard it silently. An empty string counts as an assigned name and is returned as it is.

For values without a localized text, the switch gets a default branch that returns inp.ToString(). For a defined member this is the member name, which is not translated but does identify the choice. For a number that matches no member, say 99, an entry gives an empty Name and an ID of 99 today, and will give "99" and 99. Throwing there would be too harsh for a display string, since one missing translation could stop the settings dialog from opening. It still has to be checked that no existing enum member relies on the blank text on purpose.

The normal path does not move. The dialog builds these entries by passing each enum value to the constructor and collecting them in a list, and for the two handled values the names come from the same two resources and the IDs from the same cast. With the default branch in place every path through the switch assigns result, so the empty starting string has no purpose and a plain declaration is enough. The header and constructor comments describe the one-time filling and the empty name, so both have to say something else.

Tests should pin down both handled values straight after construction, then a change through SalePricing and a change through ID, checking all three properties each time. Another case should assign a name, change the value, see the assigned name kept, and set it to null to see the derived text come back. A last one should use a value outside the two handled members and expect its ToString() text. The class is private to the dialog, so such tests probably have to go through the form or through reflection.

@@ -1,8 +1,8 @@
 /*
  * Defines small private item types nested in the settings dialog, each pairing a value with a
  * display string taken from localized resources. ArchiveItem works out its caption from its Enable
- * flag. PriorityForEffectSalePricing fills its name, numeric ID and enum value once, in its
- * constructor.
+ * flag. PriorityForEffectSalePricing stores its enum value and works out its numeric ID and name
+ * from it on every read, unless a name has been assigned by hand.
  */
 using AccountingSystemUI.ResourceLanguages;
 using BLL;
@@ -45,22 +45,42 @@
 
         private class PriorityForEffectSalePricing
         {
+            // Set only when a caller assigns Name; null means the name follows SalePricing.
+            private string assignedName;
+
             public PriorityForEffectSalePricing(BLL.BLLCommon.EnumList.PriorityForEffectSalePricing inp)
             {
+                // Name and ID follow from SalePricing, so nothing else has to be set here.
                 SalePricing = inp;
-                // Enum values other than the two handled in GetString get an empty name.
-                Name = GetString(inp);
-                // ID holds the enum member's underlying integer value.
-                ID = (int)inp;
             }
 
-            public string Name { get; set; }
-            public int ID { get; set; }
+            /// <summary>
+            /// Display text of the current SalePricing. A name assigned by a caller is returned
+            /// instead until it is set back to null.
+            /// </summary>
+            public string Name
+            {
+                get { return assignedName ?? GetString(SalePricing); }
+                set { assignedName = value; }
+            }
+
+            /// <summary>
+            /// The underlying integer value of SalePricing. Assigning it changes SalePricing too.
+            /// </summary>
+            public int ID
+            {
+                get { return (int)SalePricing; }
+                set { SalePricing = (BLL.BLLCommon.EnumList.PriorityForEffectSalePricing)value; }
+            }
+
+            /// <summary>
+            /// The stored value that ID and the display text are worked out from.
+            /// </summary>
             public BLL.BLLCommon.EnumList.PriorityForEffectSalePricing SalePricing { get; set; }
 
             private string GetString(BLL.BLLCommon.EnumList.PriorityForEffectSalePricing inp)
             {
-                var result = "";
+                string result;
                 switch (inp)
                 {
                     case BLL.BLLCommon.EnumList.PriorityForEffectSalePricing.PriceCustomer:
@@ -68,6 +88,11 @@
                         break;
                     case BLL.BLLCommon.EnumList.PriorityForEffectSalePricing.PriceCustomerAndProduct:
                         result = SettingWords.FrmSettingsManager_RelatedProductAndCustomer;
+                        break;
+                    default:
+                        // There is no localized text for this value, so show the enum member name
+                        // rather than a blank entry.
+                        result = inp.ToString();
                         break;
                 }
                 return result;
